A tariff group history record shows what a group looked like at one point, but it offers no way to learn what changed since an earlier record. Anyone reviewing history has to fetch and compare each value by hand. Given an earlier record of the same group, a record should report which of the name, priority, condition, base condition and entity path differ, using the field names the class already publishes, and nothing when none do. A missing record, or one from another group, should be refused. The agreement, entities and change details stay outside the answer.

The class stands for one record of a history data set, and the main question anybody asks of a history is what moved between two points. Today the class has no answer. It publishes a FieldName object for each field, it opens records through static methods, and it lets the base build further instances, but nothing in it relates one record to another. A caller who holds two records has to know which fields describe the group, read each of them twice and compare them pair by pair.

That work belongs here because this class knows the field keys, and one of them is a trap. The comment on EntityPathField says its key is "EntPath" and not the property name. Anyone writing a generic comparison elsewhere from property names would probably ask for "EntityPath" and go wrong. Keeping the comparison next to the keys means that oddity is handled once.

I want the answer to be a list of the existing public FieldName objects rather than strings or a yes or no. A plain boolean would say that something changed and leave the caller to do the same reading again to find out what. Strings would expose the raw keys, "EntPath" among them. The FieldName objects are already the public vocabulary for fields, so a caller can test whether the result contains ConditionField without learning anything new.

The comparison needs both halves of each field: the string key to read the value, and the FieldName to report it. I do not want to assume that FieldName hands its key back, since nothing in these lines shows that it does. So I pair the two explicitly in a private static array, DefinitionFields, and fill it in the static constructor right after the last FieldName is created. The order matters: if the array were filled before those assignments, it would capture nulls.

The pairs do repeat the five key strings, which is a cost. The alternative is to turn every literal in the class into a constant, and that would touch many members for a purpose that is not this feature. I accept the repetition, but the comment on EntityPathField currently speaks of two strings that must stay equal. With the new array there are three, so that comment has to be brought up to date in the same step.

Choosing what to compare is the main design decision. Name, priority, condition, base condition and entity path describe the group itself. The change type and changeset describe the act of changing, so they would probably differ between almost any two records and drown the useful result. The history identifier is different by nature. None of these three belongs in the list, and the comment on the array says which values are left out.

The agreement and the entities collection are harder to leave out, because a change there can matter. They are a link to another object and a collection, though, and comparing them with Equals may only tell whether the two sides are the same instance. Records loaded through different sessions could then look changed when they are not. A false report is worse than a documented limit, so both stay outside and the summary of the array states that.

For the values themselves I pass each field through ValueConverter.Convert before comparing, as the header says the class already does when it reads ChangeType and Changeset. Comparing the stored field objects directly would risk comparing identity, because each record has its own field collection. Object.Equals then copes with a null on either side: two nulls count as equal, and a null against a text counts as a difference. That Convert yields a plain comparable value for the text and code fields is probably so, but it still has to be checked against that helper.

Take two records of one group whose converted names are "Standard" and "Standard", whose priorities are 10 and 20, and whose three remaining values match. Under the present lines there is no member to call, so the caller gets nothing without comparing by hand. Under the new lines, GetDefinitionChanges on the later record with the earlier one as argument returns a list with one entry, PriorityField. If the entity path moves from "A/B" to "A/C" as well, the list holds PriorityField and then EntityPathField, because the result follows the order of the array.

Two inputs make no sense and should fail loudly. A null argument raises ArgumentNullException; returning every field for a missing predecessor is tempting for the first record, but it would make a failed lookup look like a total change. A record of another group raises ArgumentException, because differences between two groups say nothing about the history of either. That check reads "TariffGroupID" through the same helper as the other fields, so both use one notion of equality. Two records whose identifiers are both null pass it.

I do not check that the argument really is older. The records carry a history identifier, but whether it grows with time is not something I can rely on from these lines. The list comes out the same in either direction, so a swapped pair does no harm. The only support the new code needs is an import of System.Collections.Generic, and since the members are purely additive, existing calls to Open, the FieldName fields and the rest are untouched.

A test should pin down the empty list for identical values, a single difference for each of the five fields, and the order when several differ. It should also cover a null text against a filled one, and show that a different changeset or change type alone yields an empty list. The entity path case deserves its own assertion, since its key is the one most easily mistyped. Finally, both refusals should be checked, including that each names the earlier parameter.

@@ -6,13 +6,16 @@
  * Entities collection, ChangeType and Changeset are converted on read and written back through
  * ValueWriter. Open and OpenWith use session-bound loading or lookup when a Session is passed and
  * session-free calls otherwise, and CreateRecord and CreateCopy let the base build further
- * instances of this type.
+ * instances of this type. GetDefinitionChanges compares this record with an earlier one of the same
+ * tariff group and reports which of the name, priority, condition texts and entity path differ, as
+ * the public FieldName objects.
  */
 namespace Tariffs.Group
 {
     #region Usings
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Common.Data;
     using Data2;
@@ -42,8 +45,8 @@
         public static readonly FieldName ConditionField;
         public static readonly FieldName BaseConditionField;
         /// <summary>
-        /// Its key is "EntPath", not the property name, and the EntityPath getter reads that same
-        /// literal, so the two strings must stay equal.
+        /// Its key is "EntPath", not the property name. The EntityPath getter and the entry in
+        /// DefinitionFields use that same literal, so the three strings must stay equal.
         /// </summary>
         public static readonly FieldName EntityPathField;
         public static readonly FieldName HistoryIdField;
@@ -55,6 +58,12 @@
         public static readonly FieldName EntitiesField;
         public static readonly FieldName ChangeTypeField;
         public static readonly FieldName ChangesetField;
+        /// <summary>
+        /// The fields that describe the tariff group itself, each paired with the key its value is
+        /// read by. The identifiers, the TariffAgreement link, the Entities collection, ChangeType
+        /// and Changeset are left out on purpose, so GetDefinitionChanges never reports them.
+        /// </summary>
+        private static readonly KeyValuePair<String, FieldName>[] DefinitionFields;
         #endregion
 
         #region Constructors
@@ -92,6 +101,16 @@
             EntitiesField = new FieldName("Entities");
             ChangeTypeField = new FieldName("ChangeType");
             ChangesetField = new FieldName("Changeset");
+
+            // Must follow the assignments above, because the pairs hold the FieldName objects.
+            DefinitionFields = new KeyValuePair<String, FieldName>[]
+            {
+                new KeyValuePair<String, FieldName>("Name", NameField),
+                new KeyValuePair<String, FieldName>("Priority", PriorityField),
+                new KeyValuePair<String, FieldName>("Condition", ConditionField),
+                new KeyValuePair<String, FieldName>("BaseCondition", BaseConditionField),
+                new KeyValuePair<String, FieldName>("EntPath", EntityPathField)
+            };
         }
         #endregion
 
@@ -205,6 +224,42 @@
             get { return (ChangesetValue)ValueConverter.Convert(FieldAccessor.GetField(EntityAccess.GetFields(this), "Changeset")); }
             set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "Changeset"), value); } }
         #endregion
+        #endregion
+
+        #region Comparison
+        /// <summary>
+        /// Lists the definition fields whose values differ between this record and an earlier one
+        /// of the same tariff group, in the order of DefinitionFields. The list is empty when none
+        /// of them differ. Whether the other record really is older is not checked.
+        /// </summary>
+        public IList<FieldName> GetDefinitionChanges(TariffGroupHistory earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            // Differences between two groups say nothing about the history of either.
+            if (FieldDiffers(this, earlier, "TariffGroupID"))
+                throw new ArgumentException("The records belong to different tariff groups.", "earlier");
+
+            List<FieldName> changes = new List<FieldName>();
+            foreach (KeyValuePair<String, FieldName> field in DefinitionFields)
+            {
+                if (FieldDiffers(this, earlier, field.Key))
+                    changes.Add(field.Value);
+            }
+            return changes;
+        }
+
+        private static Boolean FieldDiffers(TariffGroupHistory a, TariffGroupHistory b, String key)
+        {
+            // Compares the converted values, because each record holds its own field objects.
+            return !Object.Equals(ReadValue(a, key), ReadValue(b, key));
+        }
+
+        private static Object ReadValue(TariffGroupHistory record, String key)
+        {
+            return ValueConverter.Convert(FieldAccessor.GetField(EntityAccess.GetFields(record), key));
+        }
         #endregion
 
         #region StaticMethods
